A device settings document can contain keys that mean nothing to the loader, and today they vanish silently. If someone writes "paperMM" instead of "paperMm", or gives a whole section as a plain string, the old value stays in force and nothing says why. After loading or overlaying settings, the config should tell its caller which entries of that document were not used, with enough of a path to find them inside a section. Loading must stay as tolerant as it is now, and the saved settings must not change shape.

Apply asks the document for the names it knows and never looks at what else is there. The top-level reads pass the field's current value as the last argument, so an absent key leaves that field alone. That is right for partial overlays, but a misspelt key is indistinguishable from an absent one. The information is lost at that moment, because the JsonElement is the only place where the unused name exists.

Take {"paperMM":58}. The present lines look for "paperMm", do not find it, and PaperMm keeps whatever it held before. The caller gets a config that looks perfectly healthy. The same happens one level up in severity with {"drawer":"printer"}: the section is only applied when its value is a JSON object, so the string is skipped whole, as the comment there admits, and again nothing is left for anyone to see.

I don't want to turn this into an exception. The shell builds its config from a devices file at startup, and a till that refuses to start over a stray key is worse than one with a wrong paper width. A document may also carry extra keys on purpose. So the config just gains a list, IgnoredKeys, which a settings screen or startup code can show or disregard. Nothing that loads today stops loading because of it.

The main design question is where the set of valid names comes from. Writing arrays of key names next to Apply would give a third copy of them, after the reads and the output dictionary. The header already promises that ToObject builds a nested dictionary with the same key names Apply reads, so I use that dictionary as the reference. It also has the right shape: a value that is itself a dictionary marks a section, and that tells the walk where to descend.

ToObject is declared as returning object, which its callers may rely on, so I keep that signature and let it return the result of a private, typed ToMap. The reference is built once, from a fresh DeviceConfig, in a static field. Using a fresh instance rather than the one passed to Apply matters a little: only the names are of interest, and the check then doesn't depend on the state of the config being edited. The price is that a key added to Apply but forgotten in ToMap would be reported as ignored, so the header comment now says so. Such a key would already be lost on saving, so the report exposes an existing mistake.

The walk itself is short. For each property, an unknown name adds its path. A known section whose value is an object is walked with its name and a dot as prefix, and a known section with any other value adds its own name, since Apply skips it. An unknown key that holds an object is listed once and not descended into, because naming the parent is enough. With the new lines {"paperMM":58,"drawer":{"pulse":80,"pin":"pin2"}} gives "paperMM" and "drawer.pulse", in document order, while the pin is applied as before.

A section given as null is the case I hesitate over, since somebody might write it to mean "leave this alone". I list it anyway. The list says what had no effect, and null has none here, so {"scale":null} yields "scale". Matching is case-sensitive because the dictionary's default comparison is, which agrees with how TryGetProperty matches names. A root that is an array or a number still returns early; it has no keys to name, so the list is empty even though nothing was applied.

There is one limit. A known key with an unsuitable value, such as text where a number belongs, is not listed. What happens then is decided inside the PrintJob helpers, probably by falling back to the value passed in, and that should be checked there before promising anything. The list is about names and sections only.

Apply can run more than once on the same config, so I assign a new list on each call rather than adding to the old one. The list then always describes the latest document, and a caller still holding the earlier one doesn't see it change underneath. The entries are plain strings, so they remain usable after FromJson disposes its JsonDocument. I make it a public field like its neighbours, and ToMap doesn't include it, so saved settings keep their present keys.

A test should pin the two examples above with exact lists, and the null section. It should also pass ToJson output back through FromJson and expect an empty list, which guards against entries of our own saved settings being listed as ignored. A second Apply with a clean document, such as one setting only the drawer pin and the display's enabled flag, should leave the list empty after an earlier faulty one. A root of [] should give an empty list too.

@@ -5,7 +5,9 @@
  * helpers with the field's current value as the last argument. It edits the existing Drawer, Scale
  * and Display objects in place rather than replacing them. ToObject builds a nested dictionary
  * with the same key names Apply reads, and ToJson serialises that dictionary, so its output can be
- * passed back into FromJson.
+ * passed back into FromJson. Apply also compares the document with that dictionary and lists the
+ * entries it has no use for in IgnoredKeys. A key that Apply learns to read must therefore be added
+ * to ToMap as well, or it is reported as ignored.
  */
 using System.Text.Json;
 namespace SolsaTec.Hardware;
@@ -21,6 +23,13 @@
     public bool DisplayEnabled;
     public string ShopName = "";
 
+    // Paths of the entries the latest Apply or FromJson did not use, in document order, for example
+    // "paperMM" or "drawer.pulse". Informational only: it is not a setting and is never written out.
+    public IReadOnlyList<string> IgnoredKeys = new List<string>();
+
+    // Only the key names matter here; the values are the defaults and are not read.
+    private static readonly Dictionary<string, object?> KnownKeys = new DeviceConfig().ToMap();
+
     public static DeviceConfig FromJson(string? json)
     {
         var c = new DeviceConfig();
@@ -34,15 +43,21 @@
 
     public static void Apply(DeviceConfig c, JsonElement e)
     {
-        // A root that is an array, string or number leaves every default untouched.
+        // A new list per call, so it describes this document only and a list handed out earlier
+        // does not change.
+        var ignored = new List<string>();
+        c.IgnoredKeys = ignored;
+        // A root that is an array, string or number leaves every default untouched. It has no keys,
+        // so IgnoredKeys stays empty.
         if (e.ValueKind != JsonValueKind.Object) return;
+        CollectIgnored(e, KnownKeys, "", ignored);
         c.Printer = PrintJob.Str(e, "printer", c.Printer)!;
         c.PaperMm = PrintJob.Int(e, "paperMm", c.PaperMm);
         c.ShopName = PrintJob.Str(e, "shopName", c.ShopName)!;
         c.ScaleEnabled = PrintJob.Bool(e, "scaleEnabled", c.ScaleEnabled);
         c.DisplayEnabled = PrintJob.Bool(e, "displayEnabled", c.DisplayEnabled);
         // Each section is applied only when it is a JSON object; a section given as null or as a
-        // scalar is skipped whole.
+        // scalar is skipped whole and listed in IgnoredKeys under its own name.
         if (e.TryGetProperty("drawer", out JsonElement d) && d.ValueKind == JsonValueKind.Object)
         {
             var x = c.Drawer;
@@ -89,7 +104,31 @@
         }
     }
 
-    public object ToObject()
+    // Adds the path of every entry of e that Apply has no use for. An unknown key is listed once,
+    // even when it holds an object; a known section is searched with its name as prefix.
+    private static void CollectIgnored(JsonElement e, Dictionary<string, object?> known, string prefix, List<string> ignored)
+    {
+        foreach (JsonProperty p in e.EnumerateObject())
+        {
+            string path = prefix + p.Name;
+            if (!known.TryGetValue(p.Name, out object? value))
+            {
+                ignored.Add(path);
+            }
+            else if (value is Dictionary<string, object?> section)
+            {
+                // Apply skips a section that is not an object, so the section itself is the entry
+                // that had no effect.
+                if (p.Value.ValueKind == JsonValueKind.Object) CollectIgnored(p.Value, section, path + ".", ignored);
+                else ignored.Add(path);
+            }
+        }
+    }
+
+    public object ToObject() => ToMap();
+
+    // Besides being the saved form, the key names and nesting here are what CollectIgnored accepts.
+    private Dictionary<string, object?> ToMap()
     {
         // The enabled flags are written both at the top level and inside their sections with the
         // same value, so either reading path in Apply gets the same result.
